The display name of a payment comes out broken when one of its parts is missing. Without a localized gateway label it starts with a bare " - ", or reading it can fail outright if there is no resource table. Without a type name it ends in a dangling " - ", or is blank or null for ordinary gateways. The name also goes into the log when a payment is deleted, so it must stay readable there. Show the gateway code where the label is missing, the label alone where the name is missing, and the gateway code for ordinary nameless types. Complete names must not change.

Text builds the display name by plain concatenation and trusts that every part is there. For the gateways with a localized prefix it looks up "PaymentType_" plus the gateway code, adds " - " and then the type name. The debit branch does the same with the fixed words "Debit Card". All other types simply return PaymentType.Name, and a payment without a type returns an empty string.

The weakness is that nothing looks at the parts before they are joined. A null or empty result from GetString vanishes in the concatenation and leaves the separator standing, so a missing translation looks like a formatting glitch. It also removes the only thing that tells an external_credit payment from an external_debit one when both types carry the same name. An empty type name causes the mirror image, with the separator at the end.

Take a type named "Platinum" on external_credit with no text under PaymentType_external_credit. Today Text gives " - Platinum"; afterwards it gives "external_credit - Platinum". Take a debit payment whose type name is empty: today it reads "Debit Card - ", afterwards "Debit Card". When both label and name are present, say "Credit" and "Platinum", the result is "Credit - Platinum" both before and after.

For the missing label I prefer the gateway code to an invented English phrase. The code is already on the payment type, it is exact, and it points whoever reads it at the resource key that needs filling. Dropping the prefix and showing only the type name would look tidier but would hide the difference between credit and debit. Fixed wording per gateway would be another set of texts to keep in step with the resources.

There is also the case where the lookup throws instead of returning nothing. Resources probably behaves like the standard resource manager, which raises MissingManifestResourceException when there is no resource table to read at all; which type it really is still has to be checked. Deleting a payment writes "Delete payment " plus Text to the log, so a missing table could disturb an operation that has nothing to do with translations. I catch that one exception only. A container that cannot resolve the view model, or any other fault, is a genuine defect and should still surface.

The plain branch needs care too. It hands back PaymentType.Name as it is, so a type with a null name yields null, and the log line then says nothing about which payment was meant. Falling back to the gateway code gives, for example, "account_balance" for a nameless type on that gateway. If the gateway is null as well, the result is an empty string, the same value a payment without a type already has. I test for null or empty and leave a name made of spaces alone, because it is at least a value somebody entered.

Two small private helpers keep this readable: one finds the label or its stand-in, the other adds the type name only when there is one. The debit branch and the localized branch share the second, so the separator is written in a single place and the two cannot drift apart. The debit condition itself and its fixed wording stay as they are. The summary above Text has to mention the fallbacks, since its present wording promises a localized label for all three prefixed gateways outside the debit case, and the exception type needs the System.Resources import.

A test should pin the complete form first, so that ordinary names are shown to be untouched. After that it should cover an empty and a null label, a lookup that throws MissingManifestResourceException, an empty name in both the localized and the debit branch, and a null name on a plain gateway with and without a gateway code. The lookup cases need a registered AppViewModel with controllable resources, which may take some setup; the debit and plain cases do not touch the resources.

@@ -5,6 +5,7 @@
 using Intersoft.AppFramework;
 using Intersoft.Fensalix.ViewModels;
 using System;
+using System.Resources;
 
 namespace cyleTec.Core
 {
@@ -84,6 +85,8 @@
         /// localized gateway label plus the type name, e.g. "&lt;label for
         /// PaymentType_external_credit&gt; - Visa". A cyletec_pay payment on a maestro card instead
         /// reads "Debit Card - &lt;type name&gt;". Without a payment type it is an empty string.
+        /// A missing localized label is replaced by the gateway code. When the type has no name, the
+        /// label stands alone, and for all other gateways the gateway code is shown. Never null.
         /// </summary>
         public string Text 
         {
@@ -96,16 +99,45 @@
                     {
                         if(PaymentType.Gateway == "cyletec_pay" && IsDebit())
                         {
-                            return "Debit Card - " + PaymentType.Name;
+                            return WithTypeName("Debit Card");
                         }
-                        return AppViewModel.Resources.GetString("PaymentType_" + PaymentType.Gateway) + " - " + PaymentType.Name;
+                        return WithTypeName(GetGatewayLabel());
                     }
                 }
-                if (PaymentType != null)
-                    return PaymentType.Name;
-                else
+                if (PaymentType == null)
                     return "";
+                if (string.IsNullOrEmpty(PaymentType.Name))
+                    return PaymentType.Gateway ?? "";
+                return PaymentType.Name;
             }
+        }
+
+        /// <summary>
+        /// Localized label for the gateway of the payment type, or the gateway code when the
+        /// resources hold no text for it.
+        /// </summary>
+        private string GetGatewayLabel()
+        {
+            string label = null;
+            try
+            {
+                label = AppViewModel.Resources.GetString("PaymentType_" + PaymentType.Gateway);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resource table to read from; the gateway code is used below.
+            }
+            return string.IsNullOrEmpty(label) ? PaymentType.Gateway : label;
+        }
+
+        /// <summary>
+        /// Adds the type name to the label, or returns the label alone when the type has no name.
+        /// </summary>
+        private string WithTypeName(string label)
+        {
+            if (string.IsNullOrEmpty(PaymentType.Name))
+                return label;
+            return label + " - " + PaymentType.Name;
         }
 
         /// <summary>
